A throw only honours the possession claim that existed when the ability started. If the ground changes hands before the boulder is attached, the former owner is asked to transfer the claim and the new one gets nothing. If the ground was free at the start and is possessed in the meantime, no transfer is tried at all. The stone should go to whoever possesses the ground at the moment the boulder is attached. The ground still counts as the one underfoot when the ability started, and throws from ground nobody possesses must behave as they do now.

The present code makes its decision about ownership too early. When the ability starts, the prefix looks the ground up in PossessionAbility.Owners and stores the terrain, the owner it finds and that owner's NaturalTerrainColor. When the boulder is attached, the postfix uses exactly those stored values. Nothing between the two moments asks whether the claim still belongs to the same ability, so the record is a snapshot of a fact that can change while the throw is being prepared.

There are two ways this goes wrong. Suppose ability A possesses the ground at the start, with a natural colour of (0.5, 0.5, 0.5, 1), and ability B takes the ground over before the attach. The postfix calls TryTransferToStone on A. A probably refuses, since it no longer holds that terrain, though that method's own checks still have to be confirmed. On a refusal the stone, if nobody possesses it yet, is painted (0.5, 0.5, 0.5, 1) and B is never consulted, although B is the one whose ground was torn up.

The second way is quieter. If nobody possesses the ground at the start, the condition on Owners.TryGetValue fails and no record is made. B can then possess that ground a moment later, but the postfix finds nothing in sources and returns at once. No transfer is attempted, and a stone that came out in a possessed tint would not be repainted either. Two claims made on the same ground, one just before and one just after the ability starts, are therefore treated quite differently for no reason a player could understand.

The identity of the ground is the part that really must be fixed at the start, because currentlyAttachedGround describes where the player stands at that moment. So I keep the terrain in the record for any ground underfoot, possessed or not, and treat the owner as something to be brought up to date. A small method on Source does that: it looks up the terrain in Owners and, when there is an entry, takes that ability as the owner. The prefix calls it once to fill the record, and the postfix calls it again just before the transfer.

I considered dropping the stored owner and looking only at attach time. That would be shorter, but it relies on the ground still having its entry in Owners after it has been torn up, and I would have to check that. Keeping the earlier owner when the lookup finds nothing avoids the question: in that case the same ability is asked with the same terrain and colour as today, and TryTransferToStone still decides whether the claim is good. I prefer a fix that only adds a fresher answer over one that might lose transfers that work now.

The colour needs slightly different treatment. It belongs to the ground and not to the owner, so the first value learned is the one to keep. A later owner may have taken the ground while it was already tinted, and I do not want to depend on how that ability worked out its own NaturalTerrainColor. In the example above, B is now asked to transfer with (0.5, 0.5, 0.5, 1), the value read from A at the start. If the ground was free at the start, there is no earlier value, and B's NaturalTerrainColor is used instead.

That means the colour can be absent, so it becomes a nullable Color. Absence has a precise meaning: neither lookup found an owner. The postfix then returns before the transfer and before the repaint, which matters because painting a default Color onto an ordinary boulder would make it transparent black. Ground that stays free throughout therefore leaves the stone untouched, just as the missing record does today. The record is still removed first, so it is used at most once whatever happens next.

One gap remains by design. If the ground is free at the start, is possessed and then released again before the attach, neither lookup sees that claim, and the stone is left alone. There is nobody to receive the stone in that case, so I accept it. The only other cost is that every throw started from some ground now holds a small record until it is consumed or discarded. The opening comment and the one in the prefix both describe the old capture and have to be reworded.

A test should pin down four sequences: the same owner throughout, A replaced by B, free ground that B claims, and ground that is never claimed. The first should ask A with the colour from the start, the second should ask B with that same early colour, the third should ask B with B's colour, and the fourth should neither ask anyone nor change the stone. It is also worth confirming that a stone which already has a possessor keeps its colour when the new owner's transfer is refused, since that guard stays in place.

@@ -1,8 +1,8 @@
 /*
  * Carries a possession claim from torn-up ground to the stone thrown from it. Entering the throw
- * ability records the possessed ground, its owner and the ground's natural colour. Attaching the
- * boulder consumes that record once and asks the owner to transfer the claim. Leaving the ability
- * or calling Clear discards the record.
+ * ability records the ground underfoot and, if it is possessed, its owner and natural colour.
+ * Attaching the boulder consumes that record once, looks up who possesses the ground by then and
+ * asks that owner to transfer the claim. Leaving the ability or calling Clear discards the record.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -15,8 +15,25 @@
     sealed class Source
     {
         public StickyRoundedRectangle Terrain;
+        /// <summary>The latest known owner, or null if the ground was never seen possessed.</summary>
         public PossessionAbility Owner;
-        public Color NaturalColor;
+        /// <summary>Null for as long as no owner has been seen.</summary>
+        public Color? NaturalColor;
+
+        /// <summary>
+        /// Takes over whoever possesses the ground now. Without a current owner the earlier one
+        /// is kept, and the transfer itself decides whether that claim is still good.
+        /// </summary>
+        public void RefreshOwner()
+        {
+            if (!PossessionAbility.Owners.TryGetValue(Terrain, out var current))
+            {
+                return;
+            }
+            Owner = current;
+            // The colour belongs to the ground, so a change of owner does not replace it.
+            NaturalColor ??= current.NaturalTerrainColor;
+        }
     }
 
     /// <summary>
@@ -31,17 +48,14 @@
         static void Prefix(MachoThrow2 __instance)
         {
             _ = sources.Remove(__instance);
-            // Only the ground the player is attached to when the ability starts counts, and the
-            // colour is captured at that moment.
+            // Only the ground the player is attached to when the ability starts counts. It is
+            // recorded even if nobody possesses it yet, since that can change before the attach.
             var ground = __instance.GetComponent<Ability>().GetPlayerInfo().currentlyAttachedGround;
-            if (ground != null && PossessionAbility.Owners.TryGetValue(ground, out var owner))
+            if (ground != null)
             {
-                sources.Add(__instance, new Source
-                {
-                    Terrain = ground,
-                    Owner = owner,
-                    NaturalColor = owner.NaturalTerrainColor
-                });
+                var source = new Source { Terrain = ground };
+                source.RefreshOwner();
+                sources.Add(__instance, source);
             }
         }
     }
@@ -57,15 +71,22 @@
             }
             // Consumed even if the transfer fails, so a record is used at most once.
             _ = sources.Remove(__instance);
+            // The ground may have changed hands since the ability started.
+            source.RefreshOwner();
+            if (source.NaturalColor is not Color naturalColor)
+            {
+                // No owner at either moment, so this is an ordinary stone.
+                return;
+            }
             bool transferred = source.Owner != null &&
                                source.Owner.TryTransferToStone(source.Terrain, boulderSrr,
-                                                               source.NaturalColor);
+                                                               naturalColor);
             // A stone that already has a possessor is left alone, so its colouring stays.
             if (!transferred && boulderSrr != null &&
                 !PossessionAbility.Owners.ContainsKey(boulderSrr))
             {
                 // A merely seized stone is visibly returned to that stone's own material.
-                boulderSrr.GetSpriteRenderer().color = source.NaturalColor;
+                boulderSrr.GetSpriteRenderer().color = naturalColor;
             }
         }
     }
